When both suggestion methods are on, a BOM line whose fitted status says the part is fitted is still suggested as unfitted if any other attribute matches, although the fitted status is meant to veto that. A stated fitted status should decide the suggestion. A missing status, or a blank one the filter does not match, should leave it to the other attributes.

The BOM filters we hand out also mix old resistor and capacitor expressions with whatever unfitted filter is current later. One set should keep answering with the filters it was built from. Other suggestions must stay as they are.

The unfitted decision in DoesBomDataMatchUnfittedDevice runs in a fixed order. The reference expression comes first, then a shortcut that returns true when there are no BOM expressions, then the AnyAttribute loop, and last the Attribute branch that looks at BomField.Unfitted. The order of the last two is the problem, because the loop returns true on its first hit and the fitted status is then never read.

The comment inside that loop states the intent: the fitted status is skipped there because it should veto the any-attribute result. Skipping it only stops it from producing a match. Nothing lets it turn a match down, since the branch that reads it is reached only when no other attribute has matched. So the comment and the code disagree, and I take the comment as the wanted rule.

A concrete case: the reference is R12, the reference expression is empty, the fitted-status expression matches "No", and another field has an expression matching "DNF". The line carries fitted status "Yes" and "DNF" in the other field, with both flags set. Today the loop finds "DNF" and returns true, so a part the BOM calls fitted is suggested as unfitted. With the new order the status is read first, "Yes" does not match, and the answer is false.

If the same line has no fitted status at all, the present code returns true from the loop. The new code finds the status unknown, moves on to the other attributes and also returns true. If the status is "No", both give true. The result differs only when both flags are on, the status is stated and does not match, and another attribute does.

The veto should apply only when the Attribute flag is set. With AnyAttribute alone, the user has not asked for the fitted status to be considered, and today it is ignored in that mode. Letting it veto there would change suggestions for people who chose that mode on purpose, so I keep the status lookup behind the same flag test that guards it now.

Blank values need a decision. The present code treats only null as absent, so an empty string goes to the expression. I still want that, because a filter may deliberately match an empty status. But a blank status that does not match says nothing about the part, and it would be wrong for an empty column to veto every other attribute. So a match means unfitted, a blank non-match means unknown, and any other non-match means fitted. With Attribute alone, unknown ends in false, which is what a blank non-match gives today.

Three outcomes do not fit a bool, and a nullable bool would make the reader work out what null stands for. A small private enum with Unknown, Fitted and Unfitted makes the rule readable at the point where it is applied: if the status is known it decides, otherwise the attributes do.

The second weakness is in GetRegexFiltersForBom. It passes three expressions as strings, fixed at the moment of the call, and the callback captures methods as well. But the callback calls back into the controller, which reads m_filters afresh each time. One BomDeviceFilters object can therefore answer with resistor and capacitor expressions from one set of filters and an unfitted filter from a later one.

For example, suppose the resistor and unfitted reference expressions are both "^R", with no BOM expressions, and the unfitted one then becomes "^X" while a BOM is still being worked on. Today R5 is suggested before the change and refused after it, within the same object, while the resistor expression it holds is still "^R". With the unfitted data taken at build time, R5 keeps being suggested until someone asks for new filters.

I considered simply swapping the two branches and leaving the rest alone. That mends the veto but not the mixed filters, and the callback needs something that owns its own data anyway. A private nested matcher holding the reference expression, the BOM expressions and the flags serves both. DoesBomDataMatchUnfittedDevice builds one per call from m_filters, so it still follows the current filters, and GetRegexFiltersForBom builds one and lets the callback keep it. The rules then live in one place.

The matcher copies the dictionary rather than holding the reference, because I do not want the guarantee to rest on nobody changing that dictionary in place. The copy keeps the comparer of the source, so lookups behave the same. It is made on each direct call to DoesBomDataMatchUnfittedDevice too, but it has one entry per filtered BOM field, probably a handful. GetRegexFiltersForBom also reads m_filters once into a local, so all four parts come from the same collection even if it is replaced midway.

I keep the reference expression as a string and leave the Regex.IsMatch call with its two options as it is, instead of building a Regex up front. Compiling early would move the exception for a malformed pattern from the first check to the moment the filters are built. What does move is the lookup of the Unfitted entry and its BOM expressions, which now happens when the filters are built. That entry is probably always present, so I accept this.

For callers the public signatures stay the same. The controller is registered as the implementation of IDeviceFiltersController, with a separate class for when no project is open, so I add nothing public that the interface would lack. Code that holds on to a BomDeviceFilters and relies on it following later filter changes would notice the difference. Whether any does still has to be checked, so I state the rule in the comments on UpdateFilters, Reload and GetRegexFiltersForBom.

Tests should pin the veto with both flags and a status of "Yes", the same line with the status missing and with it blank, and a blank status under a filter that matches blank. They should also cover AnyAttribute alone with a fitted status present, which still gives true on another match, and None, which gives false once BOM expressions exist. For the second part, a test should build the BOM filters, update the unfitted filter, and check that the old object keeps its answer while a direct call to DoesBomDataMatchUnfittedDevice gives the new one.

@@ -15,12 +15,24 @@
 {
   /// <summary>
   /// Class responsible for the platform-specific device filters - business logic.
+  /// Queries made on this class use the current filters. The filters handed out for BOM data
+  /// keep the contents that were current when they were built.
   /// </summary>
   [Lifetime(Lifetime.Singleton, LifetimeScope.GlobalScope),
    SettingsFolderId(FolderId.AppsCommon)]
   public class DeviceFiltersController : FiltersController<DeviceCategory>,
     IDeviceFiltersController
   {
+    /// <summary>
+    /// What the fitted-status field of the BOM data says about a device
+    /// </summary>
+    private enum BomFittedStatus
+    {
+      Unknown,
+      Fitted,
+      Unfitted
+    }
+
     private readonly IQueryDeviceController m_queryDeviceController;
     private readonly Lazy<IDeviceSelectorQueryService> m_deviceSelectorQueryService;
     protected DeviceFiltersCollection m_filters;
@@ -94,7 +106,19 @@
     /// <returns>Filter regex</returns>
     public string GetBuiltInFilterRegex(BuiltInFilterType filterType)
     {
-      return m_filters.BuiltInFilters[filterType].RegExp;
+      return GetBuiltInFilterRegex(m_filters, filterType);
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Get regex for built in filter from a given collection of filters
+    /// </summary>
+    /// <param name="filters">Filters to read</param>
+    /// <param name="filterType">Type of filter</param>
+    /// <returns>Filter regex</returns>
+    private static string GetBuiltInFilterRegex(DeviceFiltersCollection filters, BuiltInFilterType filterType)
+    {
+      return filters.BuiltInFilters[filterType].RegExp;
     }
 
     //------------------------------------------------------------------------------
@@ -111,7 +135,9 @@
 
     //------------------------------------------------------------------------------
     /// <summary>
-    /// Check if the BOM data components match the unfitted filter
+    /// Check if the BOM data components match the unfitted filter.
+    /// When the Attribute method is used, a stated fitted status decides the result and so
+    /// vetoes a match on any other attribute.
     /// </summary>
     /// <param name="deviceReference">Device reference</param>
     /// <param name="data">BOM data for device</param>
@@ -120,93 +146,45 @@
     public bool DoesBomDataMatchUnfittedDevice(string deviceReference, 
       IEnumerable<BomFieldData> data, SuggestUnfittedMethod methods)
     {
-      //Check for the deviceReference match first
-      string regex = m_filters.BuiltInFilters[BuiltInFilterType.Unfitted].RegExp;
-      // An empty or null reference regex means every reference passes through to the BOM checks.
-      if (string.IsNullOrEmpty(regex) == false)
-      {
-        // Matching ignores case, and whitespace in the pattern is ignored, so spaces in a filter
-        // must be escaped to count.
-        if (Regex.IsMatch(deviceReference, regex, RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase) ==
-          false)
-        {
-          //If no match - don't consider for the unfitted filter
-          return false;
-        }
-      }
-
-      //Consider the BOM data
-      Dictionary<BomField, BomFieldRegex> bomRegexFilters = m_filters.BuiltInFilters[BuiltInFilterType.Unfitted].BomRegexFilters;
-      // With no BOM regex filters, a reference that passed the regex is always suggested as
-      // unfitted, whatever the methods flags are.
-      if(bomRegexFilters.Count == 0)
-      {
-        return true;
-      }
-
-      //if methods & AnyAttribute, then return a match if any of the attribute match
-      if ((methods & SuggestUnfittedMethod.AnyAttribute) != SuggestUnfittedMethod.None)
-      {
-        // The fitted-status field is skipped here so that it can only affect the result through
-        // the Attribute branch below.
-        foreach (var filter in bomRegexFilters)
-        {
-          if(filter.Key.Equals(BomField.Unfitted))
-          { 
-            //Don't consider 'fitted status' in 'attribute any'. We want 'fitted status' to veto
-            //attribute any.
-            continue;
-          }
-
-          // BomFieldData is a value type here, so when nothing matches, FirstOrDefault gives a
-          // default whose Value is null and the check below skips it.
-          BomFieldData matchingData = data.FirstOrDefault((d) => d.Field.Equals(filter.Key));
-          if (matchingData.Value is object)
-          {
-            if (filter.Value.IsMatch(matchingData.Value))
-            {
-              return true;
-            }
-          }
-        }
-      }
-
-      //If method & Attribute, return a match if there is a specific BOM attribute match
-      if ((methods & SuggestUnfittedMethod.Attribute) != SuggestUnfittedMethod.None)
-      {
-        // When both flags are set and no other attribute matched, the result depends only on the
-        // fitted-status field.
-        if (bomRegexFilters.TryGetValue(BomField.Unfitted, out BomFieldRegex bomRegex))
-        {
-          BomFieldData matchingData = data.FirstOrDefault((d) => d.Field.Equals(BomField.Unfitted));
-          if (matchingData.Value is object)
-          {
-            return bomRegex.IsMatch(matchingData.Value);
-          }
-        }
-      }
-
-      // A device is not suggested when neither method gives a match, including when methods is
-      // None.
-      return false;
-    }
-
-    //------------------------------------------------------------------------------
-
+      // The matcher is built on every call, so the answer always follows the current filters.
+      return CreateUnfittedDeviceMatcher(m_filters, methods).IsMatch(deviceReference, data);
+    }
+
+    //------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Get the filters to apply to BOM data. They are fixed when they are built: a later change
+    /// to the device filters only shows in filters that are built after it.
+    /// </summary>
+    /// <param name="methods">The suggest methods to use</param>
+    /// <returns>Filters for BOM data</returns>
     public BomDeviceFilters GetRegexFiltersForBom(SuggestUnfittedMethod methods)
     {
-      // The unfitted callback captures methods, so later calls keep using the flags that applied
-      // when the filters were built.
+      // Read the field once, so that every part comes from the same collection.
+      DeviceFiltersCollection filters = m_filters;
+      UnfittedDeviceMatcher unfittedMatcher = CreateUnfittedDeviceMatcher(filters, methods);
       BomDeviceFilters bomDeviceFilters = new BomDeviceFilters(
-        GetBuiltInFilterRegex(BuiltInFilterType.Resistor),
-        GetBuiltInFilterRegex(BuiltInFilterType.Capacitor),
-        GetBuiltInFilterRegex(BuiltInFilterType.ResistorPacks),
-        (deviceReference, data) =>
-        {
-          return DoesBomDataMatchUnfittedDevice(deviceReference, data,
-            methods);
-        });
+        GetBuiltInFilterRegex(filters, BuiltInFilterType.Resistor),
+        GetBuiltInFilterRegex(filters, BuiltInFilterType.Capacitor),
+        GetBuiltInFilterRegex(filters, BuiltInFilterType.ResistorPacks),
+        (deviceReference, data) => unfittedMatcher.IsMatch(deviceReference, data));
       return bomDeviceFilters;
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Create the matcher for the unfitted filter of a given collection of filters
+    /// </summary>
+    /// <param name="filters">Filters to read</param>
+    /// <param name="methods">The suggest methods to use</param>
+    /// <returns>Matcher that no longer depends on the collection</returns>
+    private static UnfittedDeviceMatcher CreateUnfittedDeviceMatcher(DeviceFiltersCollection filters,
+      SuggestUnfittedMethod methods)
+    {
+      return new UnfittedDeviceMatcher(
+        GetBuiltInFilterRegex(filters, BuiltInFilterType.Unfitted),
+        filters.BuiltInFilters[BuiltInFilterType.Unfitted].BomRegexFilters,
+        methods);
     }
 
     /// <summary>
@@ -249,7 +227,7 @@
 
     //-----------------------------------------------------------------------------
     /// <summary>
-    /// Update the filter.
+    /// Update the filter. Filters already built for BOM data are not affected.
     /// </summary>
     /// <param name="newDeviceFilters">Devices filters to use as the new device filters</param>
     public override void UpdateFilters(IFiltersCollection<DeviceCategory> newDeviceFilters)
@@ -279,7 +257,7 @@
 
     //-----------------------------------------------------------------------------
     /// <summary>
-    /// Load new filter contents
+    /// Load new filter contents. Filters already built for BOM data are not affected.
     /// </summary>
     public override void Reload()
     {
@@ -319,5 +297,112 @@
       }
     }
 
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Decides if a device is suggested as unfitted, using its own copy of the unfitted filter.
+    /// </summary>
+    private sealed class UnfittedDeviceMatcher
+    {
+      private readonly string m_referenceRegex;
+      private readonly Dictionary<BomField, BomFieldRegex> m_bomRegexFilters;
+      private readonly SuggestUnfittedMethod m_methods;
+
+      public UnfittedDeviceMatcher(string referenceRegex,
+        Dictionary<BomField, BomFieldRegex> bomRegexFilters, SuggestUnfittedMethod methods)
+      {
+        m_referenceRegex = referenceRegex;
+        // Copied, so that later changes to the filters cannot reach this matcher.
+        m_bomRegexFilters = new Dictionary<BomField, BomFieldRegex>(bomRegexFilters, bomRegexFilters.Comparer);
+        m_methods = methods;
+      }
+
+      public bool IsMatch(string deviceReference, IEnumerable<BomFieldData> data)
+      {
+        if (MatchesReference(deviceReference) == false)
+        {
+          return false;
+        }
+
+        // With no BOM regex filters, a reference that passed the regex is always suggested as
+        // unfitted, whatever the methods flags are.
+        if (m_bomRegexFilters.Count == 0)
+        {
+          return true;
+        }
+
+        // The fitted status comes first, so that it can veto a match on any other attribute.
+        if (UsesMethod(SuggestUnfittedMethod.Attribute))
+        {
+          BomFittedStatus status = GetFittedStatus(data);
+          if (status != BomFittedStatus.Unknown)
+          {
+            return status == BomFittedStatus.Unfitted;
+          }
+        }
+
+        return UsesMethod(SuggestUnfittedMethod.AnyAttribute) && MatchesAnyAttribute(data);
+      }
+
+      private bool UsesMethod(SuggestUnfittedMethod method)
+      {
+        return (m_methods & method) != SuggestUnfittedMethod.None;
+      }
+
+      private bool MatchesReference(string deviceReference)
+      {
+        // An empty or null regex lets every reference through. Matching ignores case, and
+        // whitespace in the pattern is ignored, so spaces in a filter must be escaped to count.
+        return string.IsNullOrEmpty(m_referenceRegex) ||
+          Regex.IsMatch(deviceReference, m_referenceRegex,
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
+      }
+
+      private BomFittedStatus GetFittedStatus(IEnumerable<BomFieldData> data)
+      {
+        if (m_bomRegexFilters.TryGetValue(BomField.Unfitted, out BomFieldRegex bomRegex) == false ||
+          TryGetFieldData(data, BomField.Unfitted, out BomFieldData fieldData) == false)
+        {
+          return BomFittedStatus.Unknown;
+        }
+
+        // The regex is tried before the blank check, as a filter may match a blank status.
+        if (bomRegex.IsMatch(fieldData.Value))
+        {
+          return BomFittedStatus.Unfitted;
+        }
+
+        return string.IsNullOrWhiteSpace(fieldData.Value) ? BomFittedStatus.Unknown : BomFittedStatus.Fitted;
+      }
+
+      private bool MatchesAnyAttribute(IEnumerable<BomFieldData> data)
+      {
+        foreach (var filter in m_bomRegexFilters)
+        {
+          // The fitted status never counts as 'any attribute'.
+          if (filter.Key.Equals(BomField.Unfitted))
+          {
+            continue;
+          }
+
+          if (TryGetFieldData(data, filter.Key, out BomFieldData fieldData) &&
+            filter.Value.IsMatch(fieldData.Value))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      private static bool TryGetFieldData(IEnumerable<BomFieldData> data, BomField field,
+        out BomFieldData fieldData)
+      {
+        // BomFieldData is a value type, so a field that is not in the data gives a default whose
+        // Value is null.
+        fieldData = data.FirstOrDefault((d) => d.Field.Equals(field));
+        return fieldData.Value is object;
+      }
+    }
+
   }
 }
